When a row in the present route type settings is bad, the exception hardly helps. A NULL in either description column gives the same "sqlite3_column_type error: 5", with no column or route type, and a single lookup whose follow-up step fails is reported as "multiple rows are selected".

Storage type errors should name the column, plus the route type once it has been read. Single lookup errors for failed steps and duplicates should name the requested route type, and a failed step must never be called a duplicate. Single and multi-row reads must follow the same rules. Returned rows, the exception type and the opening words of messages stay, apart from that mislabelled case.

The table behind this class is master data: somebody fills in a route type and two description texts, and the game reads them back. The likely failure is therefore a bad row, such as a missing description or a route type entered twice. The code does detect these, so the weakness lies in what it says once it has found one.

Today Get tests the storage type of three columns and throws the same format for each, "sqlite3_column_type error: {0}", where the only value is the type that was found. Select carries its own copy of those tests with the same text. A NULL in description_base and a NULL in description_default both come out as error 5, and nothing tells them apart except a line number in a stack trace, which a release build may not have.

There is a second, sharper problem at the end of Get. After reading the row it steps once more and throws "multiple rows are selected" for anything other than SQLITE_DONE. A real second row does return SQLITE_ROW, but a step can also fail with an error code, and that is reported as a duplicate too. Whoever follows that message goes looking for a duplicate row that does not exist.

Take route type 12 with a valid description_base and a NULL description_default. Under the present lines Get(12) passes the first two checks, finds type 5 in the third column and throws "sqlite3_column_type error: 5". With the new lines it throws "sqlite3_column_type error: 5 (column description_default, route_type 12)". Whoever maintains the data can go straight to the cell.

Now take the same route type with a healthy row, but let the second step return 11, SQLite's code for a corrupt database. At present the result is "multiple rows are selected". Afterwards it is "sqlite3_step error : 11 (route_type 12)". If the second step really returns SQLITE_ROW, the message is "multiple rows are selected (route_type 12)". Only the first of these changes its opening words, and that is the point, because the old words were wrong.

I could improve the messages in place, but that means writing the column name and route type into three throws in Get and another three in Select. The two blocks already repeat each other check for check, and a comment in Select has to promise that it treats the columns as Get does. Richer messages would make that duplication harder to keep honest. I prefer to move the decoding of the current row into one private method, ReadRow, and let both callers use it, so the promise holds by construction.

Within ReadRow the two description columns differ only in their index, so a small ReadText handles the type check, the error and the SelmeVel.Dic.Get call for one column. It receives the route type that has already been read, purely for the message. The order of work is unchanged: route type first, then description_base checked and looked up, then description_default. A row with two bad columns still fails on the earlier one.

The error needs column names, and those have to agree with the SELECT list. Keeping names for messages beside two hand-written SQL strings would give three places that can drift apart. So the names live in one array, and the start of the statement is built from it. Joined with a comma and a space, it yields the same SELECT text as now, up to and including the space after the table name. Get then appends "WHERE route_type = ?" and Select appends cond exactly as before. The array has to be declared before the string built from it, because C# runs static field initialisers in textual order.

I considered asking SQLite for the column name at run time. I see no binding for that used in these lines, and I would have to check whether the wrapper offers one. A fixed array is enough, since the code already depends on fixed column positions, and it works whatever the wrapper exposes.

One case cannot name a route type from the row: when route_type itself has the wrong storage type, there is no trustworthy integer to print. That message gives just the column. In Get this is rare, since the row has to match the bound integer first, though a number stored as a float could still do so. I would rather leave the route type out there than print a coerced value that looks authoritative. For the other messages I print the integer and not the enum name, because the integer is what the table holds, and a value with no named member would print as a number anyway.

A failed step in Select keeps its present message. No row has been read at that point, and the condition is arbitrary text from the caller, so there is no single route type to blame. Get is different: it was asked for exactly one, and can always say which. The comment on Select should state this, so that the difference reads as deliberate.

Timing matters in both methods. Get must decode the row before it takes the second step, since stepping moves the statement on, so I keep the built row in a local and return it only after the uniqueness check. In Select the decoding still happens inside the loop, just before each yield, so iteration stays lazy and a bad row throws only when the caller reaches it. Rows already handed out are unaffected, as they are now.

For callers nothing changes on the good path. The present box code takes the result of Get, puts DescriptionBase through string.Format with its own arguments and in one case returns DescriptionDefault, and both fields hold the same values as before. The exceptions remain plain Exception objects. The only risk is code that compares a whole message for equality; I think that is unlikely, but a quick search should confirm it. Keeping the old opening words means a prefix match still works, apart from the mislabelled step.

Tests should use a small in-memory table and pin down a few things: a good row read through Get and through Select gives equal fields; a NULL in each description column names that column and its route type from both methods; a text value in route_type, read through Select, names the column alone; and two rows with one route type give the duplicate message with its number. An unknown route type must still return null. The failing second step is harder to provoke, because it needs a damaged file or a stubbed step, so I would at least check that branch by reading it closely.

@@ -15,6 +15,13 @@
     /// </summary>
     public static class PresentRouteTypeSettingMaster
     {
+        // The position of a name here is its column index in both statements. Error messages use
+        // the same names.
+        private static readonly string[] Columns = { "route_type", "description_base", "description_default" };
+
+        // Start of both statements, up to and including the space after the table name.
+        private static readonly string SelectFrom = "SELECT " + string.Join(", ", Columns) + " FROM m_present_route_type_setting ";
+
         /// <summary>
         /// One row: a route type plus two description strings, each taken from the SelmeVel.Dic.Get
         /// result for its column.
@@ -34,8 +41,40 @@
         }
 
         /// <summary>
+        /// Builds a Row from the statement's current row, for Get and Select alike. Throws when a
+        /// column has the wrong storage type, naming the column.
+        /// </summary>
+        private static Row ReadRow(IntPtr stmt)
+        {
+            // Without an integer here there is no route type to report, so only the column is named.
+            int _c0 = Sqlite3.sqlite3_column_type(stmt, 0);
+            if (_c0 != 1)
+                throw new Exception(string.Format("sqlite3_column_type error: {0} (column {1})", _c0, Columns[0]));
+            // The int-to-enum cast performs no check, so a stored value with no named member
+            // still yields a PresentRouteType.
+            PresentRouteType _v0 = (PresentRouteType)Sqlite3.sqlite3_column_int(stmt, 0);
+            string _v1 = ReadText(stmt, 1, _v0);
+            string _v2 = ReadText(stmt, 2, _v0);
+            return new Row(_v0, _v1, _v2);
+        }
+
+        /// <summary>
+        /// Returns the SelmeVel.Dic.Get result for a text column, not the raw text itself. The
+        /// column must be text (type 3), or this throws before any lookup. route_type is only used
+        /// in the error message.
+        /// </summary>
+        private static string ReadText(IntPtr stmt, int index, PresentRouteType route_type)
+        {
+            int _type = Sqlite3.sqlite3_column_type(stmt, index);
+            if (_type != 3)
+                throw new Exception(string.Format("sqlite3_column_type error: {0} (column {1}, route_type {2})", _type, Columns[index], (int)route_type));
+            return SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(stmt, index));
+        }
+
+        /// <summary>
         /// Returns null when no database is open or the route type has no row. Throws on a step
-        /// error, a wrong storage type in any column, or duplicate route types.
+        /// error, a wrong storage type in any column, or duplicate route types. Step errors and
+        /// duplicates are reported with the requested route type.
         /// </summary>
         public static Row Get(PresentRouteType route_type)
         {
@@ -45,7 +84,7 @@
             var _pStmt = IntPtr.Zero;
             var _zTail = IntPtr.Zero;
 
-            SelmeVel.Sqlite.Prepare(_db, "SELECT route_type, description_base, description_default FROM m_present_route_type_setting WHERE route_type = ?", out _pStmt, out _zTail);
+            SelmeVel.Sqlite.Prepare(_db, SelectFrom + "WHERE route_type = ?", out _pStmt, out _zTail);
             try
             {
                 // The enum is bound by its underlying int value, which must equal the stored
@@ -55,35 +94,20 @@
                 if (_step == Sqlite3.SQLITE_DONE)
                     return null;
                 if (_step != Sqlite3.SQLITE_ROW)
-                    throw new Exception(string.Format("sqlite3_step error : {0}", _step));
+                    throw new Exception(string.Format("sqlite3_step error : {0} (route_type {1})", _step, (int)route_type));
 
-                int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-                if (_c0 != 1)
-                    throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0));
-                // The int-to-enum cast performs no check, so a stored value with no named member
-                // still yields a PresentRouteType.
-                PresentRouteType _v0 = (PresentRouteType)Sqlite3.sqlite3_column_int(_pStmt, 0);
-                int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-                if (_c1 != 3)
-                    throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1));
-                // The column must be text (type 3), or the code throws before any lookup. Row
-                // receives the result of SelmeVel.Dic.Get for the column text, not the raw text
-                // itself.
-                string _v1 = SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 1));
-                int _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
-                if (_c2 != 3)
-                    throw new Exception(string.Format("sqlite3_column_type error: {0}", _c2));
-                // description_default goes through the same type check and Dic.Get call as
-                // description_base, independently, so each column can produce its own result.
-                string _v2 = SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 2));
+                // The row must be read before the next step moves the statement on.
+                Row _row = ReadRow(_pStmt);
 
                 // The extra step proves route_type is unique; another row throws instead of being
-                // silently ignored.
+                // silently ignored. A step that fails here is a step error, not a duplicate.
                 _step = Sqlite3.sqlite3_step(_pStmt);
+                if (_step == Sqlite3.SQLITE_ROW)
+                    throw new Exception(string.Format("multiple rows are selected (route_type {0})", (int)route_type));
                 if (_step != Sqlite3.SQLITE_DONE)
-                    throw new Exception("multiple rows are selected");
+                    throw new Exception(string.Format("sqlite3_step error : {0} (route_type {1})", _step, (int)route_type));
 
-                return new Row(_v0, _v1, _v2);
+                return _row;
             }
             finally
             {
@@ -93,7 +117,8 @@
 
         /// <summary>
         /// Deferred iterator: if no database is open it yields nothing. Otherwise each step runs
-        /// only as the caller asks for the next row.
+        /// only as the caller asks for the next row. A wrong storage type throws as it does in Get;
+        /// a step error names no route type, because no row has been read at that point.
         /// </summary>
         public static IEnumerable<Row> Select(string cond, params object[] param)
         {
@@ -105,7 +130,7 @@
 
             // cond is appended verbatim after the table name, for example "WHERE route_type = ?",
             // with its placeholders filled from param in order.
-            SelmeVel.Sqlite.Prepare(_db, "SELECT route_type, description_base, description_default FROM m_present_route_type_setting " + cond, out _pStmt, out _zTail);
+            SelmeVel.Sqlite.Prepare(_db, SelectFrom + cond, out _pStmt, out _zTail);
             try
             {
                 SelmeVel.Sqlite.Bind(_pStmt, param);
@@ -118,24 +143,9 @@
                     if (_step != Sqlite3.SQLITE_ROW)
                         throw new Exception(string.Format("sqlite3_step error : {0}", _step));
 
-                    int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-                    if (_c0 != 1)
-                        throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0));
-                    PresentRouteType _v0 = (PresentRouteType)Sqlite3.sqlite3_column_int(_pStmt, 0);
-                    int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-                    if (_c1 != 3)
-                        throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1));
-                    // Select applies the same Dic.Get pass per column as Get does, so Rows from
-                    // either method hold the same kind of values.
-                    string _v1 = SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 1));
-                    int _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
-                    if (_c2 != 3)
-                        throw new Exception(string.Format("sqlite3_column_type error: {0}", _c2));
-                    string _v2 = SelmeVel.Dic.Get(SelmeVel.Sqlite.ColumnString(_pStmt, 2));
-
                     // The statement stays open between yields. It is finalized once the loop
                     // finishes, an exception escapes, or the caller disposes the enumerator early.
-                    yield return new Row(_v0, _v1, _v2);
+                    yield return ReadRow(_pStmt);
                 }
             }
             finally
